The goods picker puts every goods record into one long grid, and the form has no box for finding an item by its code or name. In multi-select mode it is hard to review what is already checked, and a refresh throws all the checks away. I want quick searching by code or title, reachable with F3, which does nothing today. In multi-select mode I also want to view only the checked goods and to check or uncheck everything found. Checks must survive searching and refreshing, and OK must still return every checked item.

`RefreshDG` builds `lstKala` from the whole goods table and binds that same list to the grid. Each row object carries an `ID`, a `Code` and a `Title`, but the form only adds the grid and the toolbar to its `Controls`, so the dialog itself offers nowhere to type a code or part of a title. The grid may have some filtering of its own, but that works per column and does nothing for the checks.

The second weakness is in the refresh. `RefreshDG` replaces `lstKala` with newly created `SearchView` objects, and only `ID`, `Code` and `Title` are set on them. The check mark lives in the `Selected` flag of the old objects, so it disappears with them. Take three goods with two checked: after F5 the new list has none checked, and OK finds nothing to return and shows its error instead of handing over two items.

The key point of the design is to separate the full list from the list the grid shows. `lstKala` stays the complete set and remains what `btnOk_Click` reads. A second list, `lstFound`, holds the rows that pass the current search and becomes the grid's data source. Both lists refer to the same `SearchView` objects, so a check set through the narrowed grid is also set in `lstKala`, and it stays there when the row is searched out of view.

That matters for callers. The store filter opens this form with `true` and projects `lstSelectedObjects` to IDs, so it must receive every checked item and not only those on screen at the moment of OK. Since the OK code already filters `lstKala`, its statements need no change. I only want a comment there, so that nobody later switches it to the narrowed list.

I considered putting the new actions on `ucToolbar1`, but its buttons are described by a `ButtonType`, and whether that enum has suitable values would have to be checked elsewhere. A docked panel with an ordinary text box, check box and two buttons keeps the feature inside this form. It also has a practical benefit: clicking or typing in these controls takes focus away from the grid, which probably makes the grid commit a check box that is still being edited.

Searching the database on every keystroke is the other obvious route, and I reject it. The rows are already in memory, a new query would create new objects, and the checks would then have to be carried over each time. `ShowFound` therefore only filters `lstKala` and rebinds the grid. It builds a new list on every call, which also makes the grid redraw after flags have been changed in code.

For matching, I split the typed text into words and require every word to match either the code or the title. Codes need care because `RefreshDG` passes them through `int.Parse`, so a stored code "0012" is 12 in the row. I parse the typed word in the same way and compare it with the beginning of the code. With goods 12, 120 and 312, all three are bound today whatever the user wants; typing `0012` will leave 12 and 120, plus any item whose title contains the text "0012".

The form is laid out right to left, so Persian or Arabic input is likely. Such keyboards can produce digits that are different characters from ASCII digits, and the letters yeh and kaf exist in Arabic and Persian variants that look nearly the same. `NormalizeChar` maps digits to ASCII, folds those letter variants and ignores case, and it is applied to both the typed text and the titles. Typing 12 in Persian digits then finds the same goods as typing it in ASCII digits. I write the letters as escapes so that the source file's encoding cannot damage them.

Keeping checks across a refresh is done in `RefreshDG` itself: the IDs of checked rows are collected before the query, and the flag is set again on new rows with the same IDs. On the first call `lstKala` is null, so nothing is collected and the dialog opens with no checks, as now. A checked item that has meanwhile been deleted from the database is simply no longer returned. I use a lookup because after checking everything the list of IDs can be as long as the goods list, and a linear search for each row would be slow.

The checked-only box and the two buttons make sense only when several items can be returned, so their visibility follows `MultiSelect`. I set this in the load handler, beside the existing rule for the OK button, because the constructor assigns `MultiSelect` only after the controls exist and a caller might probably set it later still. In single-select mode only the search box and its label appear.

The two buttons act on `lstFound`, which means the rows left by the search box and the checked-only box. If the grid applies a filter of its own on top, rows hidden by that filter are still included, so the captions say "found" rather than "visible". When checked-only is on and the user unchecks a row by hand, the row stays on screen until the next search or refresh. I find that better than rows vanishing under the mouse, and it lets a wrong click be undone.

On the keyboard, F3 is currently caught and does nothing, so it can take the search box without displacing another function. Enter or Down in the box moves focus to the grid, where a second Enter confirms as it does now. The form's own Enter branch requires the grid to have focus, so Enter in the box cannot confirm by accident. Escape keeps cancelling the dialog from anywhere, and I do not give it a second meaning such as clearing the text. The panel gets a tab index above those of the grid and the toolbar, so initial focus should stay where it is.

The form keeps its size, so the grid gives up the 32 pixels that the panel takes and its designer height goes from 325 to 293. The panel has to be added to `Controls` after the grid, because docking processes the later controls first and the filled grid must receive only what remains. The captions are plain English for now; if they should come from the string resources, that is a separate step.

A test should fix the data rules first. With two of three goods checked, a search that hides both of them must still give two IDs on OK, and so must a refresh before OK. `0012` should match codes 12 and 120 but not 312, a search with no hit should give an empty grid, and an empty box should show all goods. It is also worth trying F5 by hand directly after a click on a check box, because focus stays in the grid there and I have not established when the grid writes the value to the row object.

@@ -1,7 +1,9 @@
 /*
  * A goods picker dialog: it loads every goods record from the database into a grid, and the user
  * confirms one row, or several checked rows in multi-select mode. The constructor builds the grid
- * columns and toolbar. On load, the grid is filled when ForSearch is set. The OK button, grid
+ * columns and toolbar. On load, the grid is filled when ForSearch is set. The strip above the grid
+ * narrows the rows by code or title and, in multi-select mode, to the checked goods; checks are
+ * kept while searching and refreshing. The OK button, grid
  * double-click, Enter and F7 all go through btnOk_Click, which records the selection and closes
  * with DialogResult.OK, while Escape closes with Cancel.
  */
@@ -25,13 +27,24 @@
 	public class FrmSearchKala : ALSARIA.Controls.FrmBaseSearch
 	{
 		/// <summary>
-		/// Goods list filled by RefreshDG; it is the grid's data source, and btnOk_Click reads the
-		/// checked rows from it in multi-select mode, so it stays null until the first refresh.
+		/// Complete goods list filled by RefreshDG; btnOk_Click reads the checked rows from it in
+		/// multi-select mode. It stays null until the first refresh.
 		/// </summary>
 		private List<ALSARIA.EntityView.SearchView> lstKala = null;
+		/// <summary>
+		/// The part of lstKala that passes the find strip; it is the grid's data source and shares
+		/// its SearchView objects with lstKala.
+		/// </summary>
+		private List<ALSARIA.EntityView.SearchView> lstFound = null;
 		private System.ComponentModel.IContainer components = null;
 		private ALSARIA.UserControls.ucGridJanusProperty ucGrid1;
 		private ALSARIA.UserControls.ucToolbarProperty ucToolbar1;
+		private FlowLayoutPanel pnlFind;
+		private Label lblFind;
+		private TextBox txtFind;
+		private CheckBox chkCheckedOnly;
+		private Button btnCheckFound;
+		private Button btnUncheckFound;
 
 		#region _
 		public FrmSearchKala() : this(false)
@@ -95,6 +108,8 @@
 		public override void RefreshDG()
 		{
 			ALSARIA.Base.Goods_BLL.KalaBll bll = new ALSARIA.Base.Goods_BLL.KalaBll(UserStatic.CurrentUser);
+			// The query creates new objects, so the checked IDs are remembered and marked again.
+			var checkedIds = (this.lstKala ?? new List<SearchView>()).Where(a => a.Selected == true).ToLookup(a => a.ID);
 			using (ALSARIA.Entity.HesabdariDBDataContext db = GetDb())
 			{
 
@@ -102,7 +117,11 @@
 				// disposed, so the grid binds to plain in-memory SearchView objects.
 				lstKala = db.kalas.Select(x => new ALSARIA.EntityView.SearchView { ID = x.ID, Code = int.Parse(x.Code), Title = x.Name }).ToList(); ;
 			}
-			ucGrid1.DataSource = lstKala;
+			foreach (SearchView item in lstKala.Where(a => checkedIds.Contains(a.ID)))
+			{
+				item.Selected = true;
+			}
+			this.ShowFound();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,6 +148,10 @@
 			// check ForSearch as well.
 			ucToolbar1.Button(ALSARIA.UserControls.ButtonType.OK).Visible = ucToolbar1.Button(ALSARIA.UserControls.ButtonType.OK).Enabled
 			   = ForSearch;
+			// Checked rows are returned only in multi-select mode.
+			chkCheckedOnly.Visible = this.MultiSelect;
+			btnCheckFound.Visible = this.MultiSelect;
+			btnUncheckFound.Visible = this.MultiSelect;
 			if (this.ForSearch)
 			{
 				this.RefreshDG();
@@ -140,8 +163,8 @@
 
 		private void frmSelectKala_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape cancels at any time; Enter confirms only while the grid has focus; Delete, F2
-			// and F3 are caught and do nothing.
+			// Escape cancels at any time; Enter confirms only while the grid has focus; F3 goes to
+			// the find box; Delete and F2 are caught and do nothing.
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.DialogResult = DialogResult.Cancel;
@@ -171,7 +194,8 @@
 			}
 			else if (e.KeyCode == Keys.F3)
 			{
-				return;
+				txtFind.Focus();
+				txtFind.SelectAll();
 			}
 			else if (e.KeyCode == Keys.F5)
 			{
@@ -183,6 +207,7 @@
 		{
 			if (this.MultiSelect)
 			{
+				// lstKala is the complete list, so checked rows hidden by the find strip count too.
 				// For example, with three rows of which two are checked, two objects and their two
 				// IDs are stored; with none checked an error is shown and the dialog stays open.
 				this.lstSelectedObjects = this.lstKala.Where(a => a.Selected == true).ToList();
@@ -217,6 +242,98 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Binds the grid to the goods that match every word of the find box and, when asked for,
+		/// are checked.
+		/// </summary>
+		private void ShowFound()
+		{
+			if (this.lstKala == null)
+			{
+				return;
+			}
+			string[] words = NormalizeText(txtFind.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool checkedOnly = this.MultiSelect && chkCheckedOnly.Checked;
+			// Always a new list, so the grid also shows flags that were changed in code.
+			this.lstFound = this.lstKala
+				.Where(a => (!checkedOnly || a.Selected == true) && words.All(w => IsMatch(a, w)))
+				.ToList();
+			ucGrid1.DataSource = this.lstFound;
+		}
+
+		private static bool IsMatch(SearchView item, string word)
+		{
+			// Codes are numbers here, so "0012" has to find code 12 as well.
+			int code;
+			if (int.TryParse(word, out code)
+				&& item.Code.ToString().StartsWith(code.ToString(), StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return NormalizeText(item.Title).Contains(word);
+		}
+
+		private static string NormalizeText(string text)
+		{
+			return new string((text ?? string.Empty).Select(c => NormalizeChar(c)).ToArray());
+		}
+
+		private static char NormalizeChar(char c)
+		{
+			if (char.IsDigit(c))
+			{
+				// Persian and Arabic digits become ASCII digits.
+				return (char)('0' + (int)char.GetNumericValue(c));
+			}
+			switch (c)
+			{
+				case '\u064A': // Arabic yeh
+				case '\u0649': // alef maksura
+					return '\u06CC';
+				case '\u0643': // Arabic kaf
+					return '\u06A9';
+				default:
+					return char.ToUpperInvariant(c);
+			}
+		}
+
+		private void SetFoundSelected(bool selected)
+		{
+			if (this.lstFound == null)
+			{
+				return;
+			}
+			foreach (SearchView item in this.lstFound)
+			{
+				item.Selected = selected;
+			}
+			this.ShowFound();
+		}
+
+		private void Find_Changed(object sender, EventArgs e)
+		{
+			this.ShowFound();
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				ucGrid1.Focus();
+			}
+		}
+
+		private void btnCheckFound_Click(object sender, EventArgs e)
+		{
+			this.SetFoundSelected(true);
+		}
+
+		private void btnUncheckFound_Click(object sender, EventArgs e)
+		{
+			this.SetFoundSelected(false);
+		}
+
 		private void DG_DoubleClick(object sender, EventArgs e)
 		{
 			if (this.ForSearch)
@@ -234,13 +351,20 @@
 		{
 			this.ucGrid1 = new ALSARIA.UserControls.ucGridJanusProperty();
 			this.ucToolbar1 = new ALSARIA.UserControls.ucToolbarProperty();
+			this.pnlFind = new FlowLayoutPanel();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.chkCheckedOnly = new CheckBox();
+			this.btnCheckFound = new Button();
+			this.btnUncheckFound = new Button();
+			this.pnlFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ucGrid1
 			// 
 			this.ucGrid1.DataSource = null;
 			this.ucGrid1.Dock = DockStyle.Fill;
-			this.ucGrid1.Location = new Point(0, 0);
+			this.ucGrid1.Location = new Point(0, 32);
 			this.ucGrid1.Margin = new Padding(3, 6, 3, 6);
 			this.ucGrid1.Name = "ucGrid1";
 			this.ucGrid1.NextControlForSendingFocuse = null;
@@ -254,7 +378,7 @@
 			this.ucGrid1.ShowRowHeader = true;
 			this.ucGrid1.ShowToolBar = true;
 			this.ucGrid1.ShowTotalRow = false;
-			this.ucGrid1.Size = new Size(518, 325);
+			this.ucGrid1.Size = new Size(518, 293);
 			this.ucGrid1.TabIndex = 23;
 			// 
 			// ucToolbar1
@@ -267,6 +391,57 @@
 			this.ucToolbar1.Size = new Size(518, 32);
 			this.ucToolbar1.TabIndex = 44;
 			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.chkCheckedOnly);
+			this.pnlFind.Controls.Add(this.btnCheckFound);
+			this.pnlFind.Controls.Add(this.btnUncheckFound);
+			this.pnlFind.Dock = DockStyle.Top;
+			this.pnlFind.Location = new Point(0, 0);
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.RightToLeft = RightToLeft.Yes;
+			this.pnlFind.Size = new Size(518, 32);
+			this.pnlFind.TabIndex = 45;
+			this.pnlFind.WrapContents = false;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Anchor = AnchorStyles.Left;
+			this.lblFind.AutoSize = true;
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Text = "Find";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(140, 23);
+			this.txtFind.TextChanged += new EventHandler(this.Find_Changed);
+			this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// chkCheckedOnly
+			// 
+			this.chkCheckedOnly.Anchor = AnchorStyles.Left;
+			this.chkCheckedOnly.AutoSize = true;
+			this.chkCheckedOnly.Name = "chkCheckedOnly";
+			this.chkCheckedOnly.Text = "Checked only";
+			this.chkCheckedOnly.CheckedChanged += new EventHandler(this.Find_Changed);
+			// 
+			// btnCheckFound
+			// 
+			this.btnCheckFound.Name = "btnCheckFound";
+			this.btnCheckFound.Size = new Size(86, 25);
+			this.btnCheckFound.Text = "Check found";
+			this.btnCheckFound.Click += new EventHandler(this.btnCheckFound_Click);
+			// 
+			// btnUncheckFound
+			// 
+			this.btnUncheckFound.Name = "btnUncheckFound";
+			this.btnUncheckFound.Size = new Size(100, 25);
+			this.btnUncheckFound.Text = "Uncheck found";
+			this.btnUncheckFound.Click += new EventHandler(this.btnUncheckFound_Click);
+			// 
 			// FrmSearchKala
 			// 
 			this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -274,10 +449,13 @@
 			this.ClientSize = new Size(518, 357);
 			this.Controls.Add(this.ucGrid1);
 			this.Controls.Add(this.ucToolbar1);
+			this.Controls.Add(this.pnlFind);
 			this.Name = "FrmSearchKala";
 			this.Text = "Search";
 			this.Load += new EventHandler(this.frmSelectKala_Load);
 			this.KeyDown += new KeyEventHandler(this.frmSelectKala_KeyDown);
+			this.pnlFind.ResumeLayout(false);
+			this.pnlFind.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
